An image promises a clear failure when asked for a channel it does not have, but says nothing about a resolution level it does not have. Map and ScaledBoundsForRes take any integer without naming the valid range, and code that reads ResolutionScalings directly gets a bare array index error, or silently works with a zero or NaN factor. Please state the valid levels for these members. Code holding only an IImage5D should also be able to check a level and read its scaling, with an error telling a wrong level apart from inconsistent scaling data. Existing implementations must keep compiling.

The interface addresses the resolution pyramid with plain integers. ResolutionCount says how many levels there are, ResolutionScalings holds the factors, and Map and ScaledBoundsForRes each take a resolution argument. None of them says which integers are legal. The only hint is the remark on ScaledBoundsForRes that resolution 0 is the no-reduction level, so the lower end can be guessed and the upper end has to be inferred from the count.

The second gap is the relation between the count and the scaling array. They are two independent properties, and nothing states that the array has one entry per level. An implementation that reads both from file metadata can probably end up with a count of 3 and only two factors. Whoever indexes the array then gets an IndexOutOfRangeException that does not say whether the caller asked for nonsense or the image describes itself badly.

Take an image with a ResolutionCount of 3 and scalings 1, 2 and 4. Today the only route to a factor is ResolutionScalings[resolution]. Level 2 gives 4, and level 3 fails with the runtime's generic index error, which carries neither the requested level nor the number of levels. With a checked lookup, level 2 still gives 4, while level 3 gives an ArgumentOutOfRangeException that carries the value 3 and says the image has 3 resolution levels.

Now take a count of 3 with scalings 1 and 2 only. Level 2 is legal by the count, yet indexing fails exactly as it does for a wrong level. That deserves an InvalidOperationException, because the argument is fine and the image is not. A stored factor of 0 or NaN is worse, since indexing succeeds: dividing a width by 0 in floating point yields infinity, and the damage surfaces far away. I treat any factor that is not finite and positive as the same kind of inconsistency.

I want this on the interface itself. The image container hands out its images as IImage5D, both for the default image and for a lookup by id, so calling code probably never sees a concrete type. A helper on one implementation would not reach it. Members with a body on the interface do, and since they need nothing beyond ResolutionCount and ResolutionScalings, every existing implementation gets them without being touched. A new member without a body would break each implementation at compile time.

Two members are enough. HasResolution answers the range question without throwing, which suits a viewer stepping through zoom levels. GetResolutionScaling builds on it and throws. I considered clamping an illegal level to the nearest legal one, but that would hide the mistake: a caller asking for level 3 would receive the factor of level 2 and compute bounds that look plausible and are wrong. The channel accessor's documented habit of throwing is the better model.

For Map and ScaledBoundsForRes I can only state the contract here, because both are declared without a body. The wording therefore says that the level has to satisfy HasResolution and that implementations should reject anything else with ArgumentOutOfRangeException. It does not claim that they all do so already; each implementation still has to be checked for that. I also leave ResolutionScalings as it is, a raw array, so code that indexes it keeps getting precisely what it gets now. While touching the ScaledBoundsForRes comment I correct the formula, which refers to ResolutionScaling although the property is called ResolutionScalings.

The boundary cases follow from a half-open comparison. Level 0 is valid as soon as there is at least one level, ResolutionCount itself is not valid, and negative numbers never are. With a count of 0 every level is rejected, including 0. For that reason the message reports the number of levels and not an interval, which would read as 0 to -1 in that case. Extra entries in the array beyond the count are harmless and stay unreachable through the checked lookup, since the range test comes first.

I read the array property once into a local before checking its length and taking the entry. An implementation may build the array on each access, and the length check should apply to the same instance the factor comes from.

Tests can use a small stub image held in an IImage5D variable, because members with a body on an interface are not callable through the class type. They should pin down HasResolution for -1, 0, the last level and the count, then the factor for a good level. For the failures they should assert the exception types separately: ArgumentOutOfRangeException for -1, for the count and for an image with no levels, and InvalidOperationException for a short array and for factors of 0, a negative number, NaN and infinity.

@@ -13,10 +13,19 @@
     // pixel definitions
     PixelBounds Bounds { get; }
 
+    /// <summary>
+    /// Number of resolution levels. Valid levels are <![CDATA[ [0, ResolutionCount - 1] ]]>,
+    /// see <see cref="HasResolution"/>.
+    /// </summary>
     int ResolutionCount { get; }
 
     PixelType PixelType { get; }
 
+    /// <summary>
+    /// Scaling per resolution level, expected to hold one finite, positive entry for each level.
+    /// The raw array is not checked against ResolutionCount, use <see cref="GetResolutionScaling"/>
+    /// for a checked lookup.
+    /// </summary>
     double[] ResolutionScalings { get; }
 
     PixelSize PixelSize { get; }
@@ -44,8 +53,54 @@
     int GetBestResolution();
 
     /// <summary>
+    /// Tells whether the image has the given resolution level.
+    /// </summary>
+    public bool HasResolution(int resolution)
+    {
+        return resolution >= 0 && resolution < ResolutionCount;
+    }
+
+    /// <summary>
+    /// Gets the entry of ResolutionScalings for a resolution level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The image has no such level.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The level exists, but its scaling is missing or is not a finite, positive number.
+    /// </exception>
+    public double GetResolutionScaling(int resolution)
+    {
+        if (!HasResolution(resolution))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(resolution),
+                resolution,
+                $"The number of resolution levels of the image is {ResolutionCount}.");
+        }
+
+        double[] scalings = ResolutionScalings;
+        if (resolution >= scalings.Length)
+        {
+            throw new InvalidOperationException(
+                $"No scaling for resolution {resolution}, the image defines only {scalings.Length}.");
+        }
+
+        double scaling = scalings[resolution];
+        if (!double.IsFinite(scaling) || scaling <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid scaling {scaling} for resolution {resolution}.");
+        }
+
+        return scaling;
+    }
+
+    /// <summary>
     /// Computes pixel rectangle for a scaled unit rectangle
     /// </summary>
+    /// <remarks>
+    /// The resolution has to be a level for which <see cref="HasResolution"/> returns true.
+    /// Implementations should reject any other value with an ArgumentOutOfRangeException.
+    /// </remarks>
     PixelBounds Map(RectangleD scaledUnitBounds, int resolution);
 
     /// <summary>
@@ -57,9 +112,13 @@
     /// The bounds are manipulated only by the increase/decrease value which is derived from
     /// ResolutionScalings arrar:
     ///
-    /// increase / decrease = ResolutionScaling[resolution].
+    /// increase / decrease = ResolutionScalings[resolution].
     /// The scaling array implies that resolution 0 is the NO-REDUCTION level.
     /// </summary>
+    /// <remarks>
+    /// The resolution has to be a level for which <see cref="HasResolution"/> returns true.
+    /// Implementations should reject any other value with an ArgumentOutOfRangeException.
+    /// </remarks>
     PixelBounds ScaledBoundsForRes(int resolution);
 
     string? GetMetadata(string key);
